In the 360 calibration window, points can only be placed with the mouse, so moving one by a single pixel takes a very steady hand, and calibration depends on that precision. Let the arrow keys move the most recently dragged point by 1 pixel, or by 10 with Shift held. The same position limits as for dragging should apply, and the lines of that point's group should follow. Before any drag, or while the point is hidden or disabled, the arrows should act as they do now. Controls that use the arrows themselves keep them; otherwise the arrows no longer move keyboard focus.

Every route to a new point position here starts from a mouse drag. Each Thumb_DragDelta handler takes the element from e.Source, asks CheckPostion360 about the proposed position and goes on only if the answer is yes. The sizes of the steps come from HorizontalChange and VerticalChange of the drag event, which means from how far the hand moves. Nothing in this path offers a step of a known size.

That matters because these are calibration points. Dragging gets a point close to its target quickly, but the last pixel or two is where the mouse is weakest, since a small twitch while releasing the button shifts the point again. A key press with a fixed step suits that last stage, and the usual convention is arrow keys for a fine step with Shift for a coarse one. I take 1 and 10 pixels.

The first question is which point the keys should move. Thumbs are not focusable by default in WPF, so keyboard focus does not tell me. The drag handlers do know, because each one receives the element and belongs to one group. So I let each handler record its element as activePoint, and the natural meaning becomes: the arrows fine-tune whatever I have just dragged. Until the first drag the field is null and the arrows do nothing new.

The second question is which lines to redraw. DrawLineF, DrawLineR, DrawLineB and DrawLineL each serve one group, and the handlers already embody that mapping. Working out the group from the thumb's name would add a string convention, and redrawing all four groups would do needless work. Passing the matching method as an Action next to the element keeps the mapping where it already lives, so redrawActiveGroup always belongs to the same point as activePoint.

I record the point before the position check, not after it. If someone drags a point against the edge and the step is refused, that point is still the one they are working on, and fine-tuning it is probably what they want next. Recording only accepted steps could leave the keys attached to a point touched earlier, which would be a nasty surprise. The as Thumb conversion in SetActivePoint throws nothing, so an unexpected source still fails in the same cast inside CheckPostion360 as it does today.

The limits have to be shared. CheckPostion360 currently reads its deltas from a DragDeltaEventArgs and its thumb from e.Source, and a key press has neither. I could construct a DragDeltaEventArgs and set its Source, but faking a routed event just to carry two numbers is awkward. Instead I split the method: the existing signature keeps the cast and passes the thumb and both deltas to a second form, which computes x and y and holds the rest of the body. Mouse and keyboard then follow one rule, including the extra bottom margin for thumbs that carry a Tag.

An example with values: a point sits at Left 100 and Top 200, well inside the window, and was the last one dragged. Under the present lines, pressing Left changes neither value, because nothing here listens for keys. Under the new lines horizontalChange is -1 and verticalChange is 0, the check receives x 99 and y 200, and the point lands at 99, 200 with its group redrawn. With Shift held the same key gives -10 and the point lands at 90, 200.

A mouse example shows that dragging is unaffected. A drag step of 3 across and -2 down from 100, 200 gives x 103 and y 198 in today's check. With the split, the old signature hands 3 and -2 to the new form, which adds them to the same Canvas.GetLeft and Canvas.GetTop values and again gets 103 and 198. The handler's own calls and its TopLeft argument stay as they are.

Near an edge, a refused step is dropped whole, which is the rule the comment in the front handler describes for dragging. I keep that for the keys instead of clamping, because two behaviours for one limit would be harder to explain. A coarse step that does not fit therefore leaves the point where it is, and single steps can still take it closer. For the keyboard this is less of a nuisance than for a fast drag, since the smaller step is always at hand.

For the key event I choose OnKeyDown over the preview version. The bubbling event reaches the window after the focused control has had its turn, so a text box or a list that uses the arrows marks the event handled and keeps them. The cost is that a focused text box goes on receiving the arrows even after a drag, because dragging a thumb does not take focus away. Forcing focus onto the window during a drag could disturb such a control, so I leave that alone.

When an arrow key is meant for the point, I mark the event handled, also when the position is refused. Otherwise WPF goes on to treat the key as directional navigation and moves keyboard focus between controls, so a point resting at the edge would suddenly send focus elsewhere. It does mean that once a point has been dragged, the arrows no longer walk focus through the window. Any other key returns before that line and passes through untouched, and Tab still moves focus.

Visibility needs care. Whether the window ever hides or disables a group of points I would still have to check, but if it does, the last dragged point could be out of sight while the keys go on shifting it. A calibration value that changes unseen is worse than a key that does nothing. A hidden or disabled thumb cannot be dragged, so requiring IsVisible and IsEnabled puts the keys under the same condition. In that case the event is left unhandled, as before the first drag.

Other code depends on this window. PlayView creates it with a device id, a channel and a calibration type and then reads its DataContext, and the view model calls DrawLineR on it. The new members are private apart from the protected override, and I touch neither the constructor nor the drawing methods, so those uses go on working. The key path writes Canvas.Left and Canvas.Top through the same setters as the drag, so whatever reads the positions from there sees both kinds of move alike.

A test should raise a drag on one point and then send key events to the window. It should pin that each arrow changes only its own axis, by 1 alone and by 10 with Shift, and that the end points of the joined lines match the new position. It should also cover a refused step that leaves the position alone yet marks the event handled, arrows before any drag that stay unhandled, a hidden point that does not move, and a switch from one group to another that redraws the second group.

@@ -3,8 +3,9 @@
  * canvas and joins each group's points with line segments. Each drag handler first asks
  * CheckPostion360 whether the proposed position stays inside the window plus small margins. Only
  * then does it move the thumb and redraw that group's eight lines from the thumbs' Canvas.Left/Top
- * values. The view model is created from the device id and channel, given this window, and set as
- * the data context.
+ * values. The arrow keys move the most recently dragged point in fixed steps under the same check.
+ * The view model is created from the device id and channel, given this window, and set as the data
+ * context.
  */
 namespace NewClientWpf.Modules.Device.View.AiParamConfig
 {
@@ -27,6 +28,26 @@
         /// </summary>
         public Calibration360ViewModel Calibration360VM;
 
+        /// <summary>
+        /// Pixels one arrow key press moves the active point by.
+        /// </summary>
+        private const double NudgeStep = 1;
+
+        /// <summary>
+        /// Pixels one arrow key press moves the active point by while Shift is held.
+        /// </summary>
+        private const double NudgeStepLarge = 10;
+
+        /// <summary>
+        /// The most recently dragged point, which the arrow keys move; null until the first drag.
+        /// </summary>
+        private Thumb activePoint;
+
+        /// <summary>
+        /// Redraws the lines of the group that activePoint belongs to.
+        /// </summary>
+        private Action redrawActiveGroup;
+
         public Calibration360View(string devId,int channel,CalibrationType type)
         {
             this.InitializeComponent();
@@ -52,9 +73,65 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Moves the active point with the arrow keys. A focused control that uses the arrows
+        /// itself marks the event handled first and so keeps them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A hidden or disabled point cannot be dragged, so the keys leave it alone as well.
+            if (e.Handled || activePoint == null || !activePoint.IsVisible || !activePoint.IsEnabled)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = shift ? NudgeStepLarge : NudgeStep;
+            double horizontalChange = 0;
+            double verticalChange = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    horizontalChange = -step;
+                    break;
+                case Key.Right:
+                    horizontalChange = step;
+                    break;
+                case Key.Up:
+                    verticalChange = -step;
+                    break;
+                case Key.Down:
+                    verticalChange = step;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even if the step is refused below; otherwise WPF would use the arrow to move
+            // keyboard focus to another control.
+            e.Handled = true;
+            if (!CheckPostion360(activePoint, horizontalChange, verticalChange, PositionType.TopLeft))
+            {
+                return;
+            }
+            Canvas.SetLeft(activePoint, Canvas.GetLeft(activePoint) + horizontalChange);
+            Canvas.SetTop(activePoint, Canvas.GetTop(activePoint) + verticalChange);
+            redrawActiveGroup();
+        }
+
+        /// <summary>
+        /// Remembers the dragged point and how to redraw its group, for the arrow keys.
+        /// </summary>
+        private void SetActivePoint(UIElement element, Action redrawGroup)
+        {
+            activePoint = element as Thumb;
+            redrawActiveGroup = redrawGroup;
+        }
+
         private void Thumb_DragDelta_F(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
+            // Recorded before the check, so a point held against an edge still becomes active.
+            SetActivePoint(element, DrawLineF);
             // A rejected step is dropped whole rather than clamped, so a fast drag toward an edge
             // can stop the thumb short of it; all four handlers use the TopLeft rule.
             if (!CheckPostion360(sender, e, PositionType.TopLeft))
@@ -72,6 +149,7 @@
         private void Thumb_DragDelta_R(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
+            SetActivePoint(element, DrawLineR);
             if (!CheckPostion360(sender, e, PositionType.TopLeft))
             {
                 return;
@@ -83,6 +161,7 @@
         private void Thumb_DragDelta_B(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
+            SetActivePoint(element, DrawLineB);
             if (!CheckPostion360(sender, e, PositionType.TopLeft))
             {
                 return;
@@ -94,6 +173,7 @@
         private void Thumb_DragDelta_L(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
+            SetActivePoint(element, DrawLineL);
             if (!CheckPostion360(sender, e, PositionType.TopLeft))
             {
                 return;
@@ -115,8 +195,17 @@
             // e.Source is cast directly to Thumb, so these handlers must only receive events from
             // Thumb elements or the cast throws.
             Thumb thumb = (Thumb)(e.Source as UIElement);
-            double x = Canvas.GetLeft(thumb) + e.HorizontalChange;
-            double y = Canvas.GetTop(thumb) + e.VerticalChange;
+            return CheckPostion360(thumb, e.HorizontalChange, e.VerticalChange, type);
+        }
+
+        /// <summary>
+        /// Tells whether the thumb may move by the given change; dragging and the arrow keys share
+        /// this rule.
+        /// </summary>
+        private bool CheckPostion360(Thumb thumb, double horizontalChange, double verticalChange, PositionType type)
+        {
+            double x = Canvas.GetLeft(thumb) + horizontalChange;
+            double y = Canvas.GetTop(thumb) + verticalChange;
             // Allowed overhang past the window: 8 pixels at the bottom, or 12 when the thumb
             // carries any Tag, and 5 at the right.
             int buttom = 8;
